When rows are selected in the event log grid and copied, the severity column is useless in the pasted text. The cell supplies its icon even when text for the clipboard is wanted, so every record pastes as the same image type name, whatever its severity. Someone pasting log entries into a mail or spreadsheet cannot tell an error from plain information.

Copied severity cells should read Error, Warning or Information, always matching the icon on screen, including for missing or unexpected values. The grid itself must look exactly as it does now.

The cell's GetFormattedValue receives a DataGridViewDataErrorContexts argument named context, and the present body does nothing with it in the part that chooses the result. The switch on the unboxed severity returns one of three entries of starImages, and the catch block returns starImages[0]. Whoever asks for the formatted value gets an Image, whatever the purpose of the request.

That is right for painting and wrong for copying. When a DataGridView builds its clipboard data, it asks each selected cell for its formatted value with the ClipboardContent flag set, then calls ToString on the answer to produce the text and HTML forms. An Image has no useful ToString, so the result is the type name, probably System.Drawing.Bitmap for these resources. The framework's own image cell checks that flag and hands back its Description string instead, but this override never calls the base, so that behaviour is lost here.

Two examples make it concrete. With a value of 2 and a context of Formatting combined with ClipboardContent, the present switch returns starImages[1], the warning icon, and the pasted cell shows a type name. Under the new lines GetSeverityIndex(2) gives 1, the flag is found, and the cell returns "Warning". With a value of 4 in the same context, the present default branch returns starImages[0] and pastes the same type name again; the new lines give index 0 and the string "Error". If either value is asked for with Formatting and Display only, the flag is absent and the same image comes back as today.

I could delegate to the base class when the flag is set, since it already returns a string. But that string is the Description property, a fixed text on the cell that does not follow the record's value. I would have to set it during formatting, which means changing cell state inside a method that is called for many rows, possibly on a shared cell. Overriding GetClipboardContent is the other route, but then I would have to reproduce the tab, line break and HTML handling that the framework does well. Answering the context where the value is already being formatted is the smallest correct place.

The main risk is that picture and word drift apart. If I wrote a second switch for the names, someone could later change one mapping and forget the other. So I want the severity number turned into an index once, in GetSeverityIndex, and that index used for either array. The names sit in severityNames in the same order as starImages: error, warning, information. GetSeverityContent then makes the only decision that depends on the context, and both the normal path and the failure path go through it.

The failure path matters as much as the normal one. A null or DBNull value cannot be unboxed to int, so it reaches the catch block, is logged, and shows the error icon. If I handled the flag only in the try part, such a cell would still paste as a type name, in exactly the case where the log is already odd. With the catch block asking for index 0 through the same helper, a null value copies as "Error" and still displays the error icon. The cast stays inside the try, so the exception is raised, caught and logged as before, and the existing check on starImages with its null result stays in place.

Several things deliberately stay put. The light yellow shading just above the choice is still applied in every context; the copied text carries no colour from it, so I see no reason to make it conditional. The signature and the object return type do not change, and SeverityImageColumn only constructs the cell as its CellTemplate, so it needs nothing. Returning a string from a cell whose display type is an image is safe as long as it happens only under ClipboardContent, because the painting code never sees it. That makes the flag test the line to get right: it has to be a bitwise test, since the grid combines the flag with Formatting, and an equality comparison would miss it.

The names are fixed English words. Whether the rest of the plug-in takes its texts from resources still has to be checked, and if it does these three belong there too. I keep them as literals for now rather than rely on resource entries that may not exist. The comment at the top also has to mention the words, because it currently speaks only of icons.

A test can derive from the cell to reach the protected method. It should pin values 1, 2, 4 and null under Formatting with ClipboardContent to "Information", "Warning", "Error" and "Error", and check that the same four values without the flag still return images. A check through a real grid's GetClipboardContent, with a severity cell selected, would confirm that the word reaches the pasted text.

@@ -1,7 +1,8 @@
 /*
  * Shows each record's severity number as one of three icons. The icons are loaded once in the
  * static constructor and shared by all cells. Even-numbered rows are shaded light yellow while the
- * value is formatted.
+ * value is formatted. When cells are copied to the clipboard, the name of the severity takes the
+ * place of the icon.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
         /// </summary>
         private static Image[] starImages;
 
+        /// <summary>
+        /// The words that stand in for the icons where only text can go, in the same order as
+        /// starImages.
+        /// </summary>
+        private static readonly string[] severityNames = { "Error", "Warning", "Information" };
+
         static SeverityImageCell()
         {
             starImages = new Image[3];
@@ -38,6 +45,39 @@
             this.ValueType = typeof(System.Int32);
         }
 
+        /// <summary>
+        /// Returns the position in starImages and severityNames that belongs to a severity number.
+        /// </summary>
+        private static int GetSeverityIndex(int severity)
+        {
+            // Severity 1 maps to information and 2 to warning; any other number, for example 4,
+            // counts as an error.
+            switch (severity)
+            {
+                case 1:
+                    return 2;
+                case 2:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the severity name when the grid collects clipboard text, otherwise the icon.
+        /// </summary>
+        private static object GetSeverityContent(int severityIndex,
+            DataGridViewDataErrorContexts context)
+        {
+            // The grid combines this flag with others, so test the bit only.
+            if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+            {
+                return severityNames[severityIndex];
+            }
+
+            return starImages[severityIndex];
+        }
+
         protected override object GetFormattedValue(object value,
             int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter,
             TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
@@ -50,31 +90,16 @@
                     cellStyle.BackColor = Color.LightYellow;
                 }
 
-                // Severity 1 maps to the information image and 2 to the warning image; any other
-                // number, for example 4, gets the error image.
-                switch ((int)value)
-                {
-                    // Information
-                    case 1:
-                        return starImages[2];
-
-                    // Warning
-                    case 2:
-                        return starImages[1];
-
-                    // Error
-                    default:
-                        return starImages[0];
-                }
+                return GetSeverityContent(GetSeverityIndex((int)value), context);
             }
             catch (Exception e)
             {
                 // A value that cannot be unboxed to int, such as null or DBNull, lands here and is
-                // shown as the error image once the images exist.
+                // shown, or copied, as an error once the images exist.
                 RobView.PluginAPI.Logger.Internal.LogException(e);
                 if (starImages != null)
                 {
-                    return starImages[0];
+                    return GetSeverityContent(0, context);
                 }
                 else
                 {
